The chest tests can only build chests holding exactly 10 wood, so no test can start from any other stock. The routed path, a take from a chest owned by another peer, is only checked while delivering into a 1×1 station that is almost full. Nothing shows a routed take arriving in full in a destination with room, or the owner being left unchanged. The routing and result theories also leave some obvious input combinations unchecked. Tests should be able to pick a chest's starting stock, and these gaps should be covered by explicit cases.

The `Chest` helper takes a position and an owner. Inside `ZNet.RunAs` it creates a wood chest, and then it always calls `AddItem(wood, 10)`. Every expectation in the tests rests on that hidden 10: "10 − 4 = 6", the remote chest "stays 10", the drawer pulls "all 10". A new case cannot pick a different starting stock without copying the helper. That is the main thing I want to fix.

The option I want is a starting amount on the helper that defaults to 10. An optional parameter keeps every existing call, `Chest(2f, ZNet.LocalPeer)`, `Chest(4f, 2002)` and the rest, behaving exactly as now. No expected count in the two facts needs to change, and their comments about 10 wood stay true. I prefer this to a second helper or to calling `AddItem` in each test. The chest belongs to the peer set inside `RunAs`, and keeping that logic in one place matters more than the stock count. I also update the doc comment on `wood` so it says the helper fills the chest with the requested amount of that prefab, 10 by default.

With the option in place, the most useful new case is a routed take into a destination with room. Today the only routed take goes into the 1×1 station. That station holds 48 of a 50 stack by the time delivery runs, so the request is only partly served: 2 of 4, with the chest going from 10 to 8. That exercises the overflow branch but never the plain success branch. In the new fact, peer 2002's chest starts with 6 wood, and the destination is the fresh inventory from `TestHost.NewWorld()`. The first fact shows that inventory starts with no wood, since two takes of 4 leave it at 8.

For the example, take of 4 from the remote chest returns `ChestTake.Deferred`, and the log records "routed a request for 4x 'Wood'". Before delivery the counts are (6, 0). After `ZNet.DeliverPending()` they should be (2, 4), because everything fits. With the old helper this case could only be written as 10 going to 6. Starting from 6 also makes the arithmetic visibly different from the default, so a helper that ignored the parameter would fail.

In the same fact I add an owned chest, also given 6 wood, next to the remote one. It shows the contrast within one `Collect`: the local take returns 4 at once and leaves 2 in that chest. Meanwhile the remote chest has not moved. The fact collects with `PullEngine.Collect` after `Time.Advance(0.02f)`, exactly as the first fact does. It picks sources by X position through the same local `Source` function, because sources are probably only refreshed after the tick.

I also want to pin that routing does not take ownership. The first fact shows that a take from an unowned chest makes the local peer its owner. The matching guarantee for a routed take is that peer 2002 is still the owner afterwards. I compare against `2002L`, because `GetOwner` is compared with `ZNet.LocalPeer` elsewhere and is probably a long. A plain int literal could leave `Assert.Equal` unable to infer its type.

The two theories each miss a case their own comments describe. `OnlyAPeerThatKnowsAnotherOwnerRoutes` covers (false, false), (true, true) and (true, false), but not (false, true). Under the stated rule, any case with no owner is synchronous, so (false, true) must give true. That row makes the rule "has an owner and is not it" explicit, rather than leaving room for a rule that only looks at `isOwner`.

`ARoutedTakeReportsDeferredAndNeverAMiss` has three gaps. First, a routed take with a nonzero delivered count: the Deferred rows only use delivered 0, so nothing proves `Result` ignores the delivered value once routed. A row with drag 5 and delivered 7 must still give Deferred, and `DeliveredNothing` must stay false. Second, a negative drag amount: the comment says routing needs a positive amount, so drag −1 with a non-null request must not route, and delivered 0 then gives 0 and counts as nothing. Third, a null request with a positive drag and nothing delivered: the only current null-request row with a positive drag, drag 3, delivers 5, so a null request that delivers 0 is never tested. Drag 3 with a null request and delivered 0 must not route. I keep all existing rows and do not add a clamp case for values other than −2, since only that one is pinned by the comment.

No production code changes and no existing assertion is loosened. The new rows and the new fact only state rules that the surrounding comments already claim. The helper's default keeps the old fixtures identical.

@@ -19,17 +19,18 @@
 public class ChestLayerTests
 {
     /// <summary>
-    /// Shared with the Chest helper, so each test must assign it before calling Chest.
+    /// Shared with the Chest helper, so each test must assign it before calling Chest. The helper
+    /// fills each chest with the requested amount of this prefab, 10 by default.
     /// </summary>
     private static GameObject wood;
 
-    private static Container Chest(float x, long owner)
+    private static Container Chest(float x, long owner, int amount = 10)
     {
         Container chest = null;
         // The chest is created inside ZNet.RunAs, so it belongs to the given peer; 2002 stands for
         // a remote peer in these tests.
         ZNet.RunAs(owner, () => chest = Host.CreateChest("piece_chest_wood", new Vector3(x, 0f, 0f)));
-        chest.GetInventory().AddItem(wood, 10);
+        chest.GetInventory().AddItem(wood, amount);
         return chest;
     }
 
@@ -81,6 +82,30 @@
     }
 
     [Fact]
+    public void ARoutedTakeWithRoomDeliversTheFullRequestOnlyWhenPendingDeliveryRuns()
+    {
+        Inventory inventory = TestHost.NewWorld().GetInventory();
+        wood = ItemDrop.CreatePrefab("Wood", "$item_wood", 50).gameObject;
+        // Both chests start with 6 wood instead of the default 10; peer 2002 owns the second.
+        Container mine = Chest(3f, ZNet.LocalPeer, 6), theirs = Chest(4f, 2002, 6);
+        Time.Advance(0.02f);
+        var sources = PullEngine.Collect(new Vec3(0f, 0f, 0f), PluginConfig.Flags);
+        IStorageSource Source(Container c) => sources.Single(s => s.Position.X == c.transform.position.x);
+
+        // The local chest moves at once: 6 − 4 = 2.
+        Assert.Equal(4, Source(mine).Take("Wood", 4, inventory));
+        Assert.Equal(ChestTake.Deferred, Source(theirs).Take("Wood", 4, inventory));
+        Assert.Contains(TestHost.Log, l => l.Contains("routed a request for 4x 'Wood'"));
+        // Routing leaves the remote chest untouched and still owned by peer 2002.
+        Assert.Equal(2002L, theirs.m_nview.GetZDO().GetOwner());
+        Assert.Equal((2, 6, 4), (Count(mine), Count(theirs), inventory.CountItems("$item_wood")));
+
+        // The inventory has room for all 4, so delivery serves the whole request: 6 − 4 = 2.
+        ZNet.DeliverPending();
+        Assert.Equal((2, 2, 8), (Count(mine), Count(theirs), inventory.CountItems("$item_wood")));
+    }
+
+    [Fact]
     public void ItemDrawerCompatIsPatchedOnceAndKeepsDrawersOutOfAnotherPeersChest()
     {
         TestHost.NewWorld();
@@ -102,6 +127,7 @@
 
     [Theory]
     [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
     [InlineData(true, true, true)]
     [InlineData(true, false, false)]
     public void OnlyAPeerThatKnowsAnotherOwnerRoutes(bool hasOwner, bool isOwner, bool synchronous)
@@ -116,10 +142,14 @@
     [InlineData(false, 0, false, 0, 0, true)]
     [InlineData(true, 3, false, 5, 5, false)]
     [InlineData(true, 0, false, -2, 0, true)]
+    [InlineData(false, 5, true, 7, ChestTake.Deferred, false)]
+    [InlineData(false, -1, false, 0, 0, true)]
+    [InlineData(true, 3, false, 0, 0, true)]
     public void ARoutedTakeReportsDeferredAndNeverAMiss(bool requestIsNull, int dragAmount, bool routed, int delivered, int result, bool nothing)
     {
-        // A take is routed only with a non-null request and a positive drag amount. A routed take
-        // reports Deferred. Otherwise the delivered count is the result, with −2 clamped to 0, and
+        // A take is routed only with a non-null request and a positive drag amount; a null request
+        // or a drag amount of 0 or less is not routed. A routed take reports Deferred whatever the
+        // delivered count. Otherwise the delivered count is the result, with −2 clamped to 0, and
         // a result of 0 counts as delivering nothing.
         Assert.Equal(routed, ChestTake.WasRouted(requestIsNull, dragAmount));
         Assert.Equal(result, ChestTake.Result(routed, delivered));
